The replay endpoint always reprocesses a whole profile file. Its time range is fixed, from ten years back to two days ahead, and a caller cannot change it. When only a few minutes of a long file matter, everything else is replayed too and crowds the trace list. Let callers pass optional `since` and `until` values in the query string to replay just that period. Times without an offset count as UTC. Unreadable times and empty periods should be refused before any cached data is dropped. Calls that give neither value must behave as they do now.

The replay path hands `ProcessFile` two time bounds, and both are computed on the spot: `DateTime.UtcNow.AddYears(-10)` and `DateTime.UtcNow.AddDays(2)`. The processor therefore already accepts a window. The window is simply so wide that any realistic file falls inside it, as the comment above the call says. Neither `ForceFileReplay` nor `ReplayFile` gives a caller a way to narrow it, since they take only a path and the `isjava` flag.

This matters because a replay is mostly a tool for investigation. Somebody has a profile file and wants to look at what happened around one moment. Today they get every request the file contains, and the interesting ones have to be picked out by hand. The piece that could limit this is present and only the input is missing, so I want to expose the window rather than filter requests after processing. Filtering afterwards would have to happen in the upload callback and again for the static queue, and it would still do all the work first.

I add `since` and `until` as optional query values on the endpoint, and matching optional `DateTime?` parameters on `ReplayFile`. The sharing controller calls `ReplayFile` with a path and a Java flag from a background task. With both new parameters defaulting to null, that two-argument call still compiles and still gets the wide range. I prefer optional parameters to a second overload here because there is one behaviour with two defaults, and an overload would only forward to it.

The endpoint takes the two values as strings and not as `DateTime?`. If I let the framework bind a nullable date, an unreadable value would probably become null with an error recorded in model state, and the action would then run as though no bound had been given. For this endpoint that is a bad outcome: a typing mistake would clear the caches and replay everything. Binding also tends to turn a UTC string into local time, which would shift the window on any machine that is not on UTC. Reading the text myself avoids both.

Parsing uses the invariant culture with `AssumeUniversal` and `AdjustToUniversal`. A value without an offset is taken as UTC, and a value with one is converted to UTC. That matches the bounds used now, which come from `DateTime.UtcNow`, and the file times copied onto `profileFile`, which are the UTC variants. The invariant culture also means the server's regional settings do not decide how a slash-separated date is read; such a date is always month first. I expect callers to send ISO times, so I do not restrict the accepted formats further.

Take a request with `since=2024-03-05T14:00:00Z` and `until=2024-03-05T14:10:00Z`. Under the present lines neither name matches a parameter, so `ProcessFile` receives now minus ten years and now plus two days, and the entire file is replayed. Under the new lines it receives 14:00 and 14:10 UTC on that day. If the end is written as `2024-03-05T16:10:00+02:00`, with the plus sign encoded properly in the query string, it becomes the same 14:10 UTC.

Now take `since=yesterday`. Today that text is ignored and the replay goes ahead over the full range. With the change, `ParseBound` throws an exception saying that 'yesterday' is not a valid time for since, and `ReplayFile` is never entered. I throw a plain `Exception` because that is what the missing-file check just above already does. A more specific HTTP error would be defensible, but it would leave two styles of failure in one short path.

A window can also be readable and still make no sense, for example when the two values are swapped. `ReplayWindow.Create` fills in the missing sides and then refuses a start that is equal to or later than the end. Equal bounds are refused as well, because a zero-length period is far more likely to be a mistake than a request. The check runs after the defaults are applied, so it also catches an `until` from more than ten years ago with no `since`, and a `since` beyond two days ahead. In those cases the caller has typed only one value, so the message prints both resolved times.

The order of these checks is important. The window is built right after the file check and before `GLOBAL_PAUSE_PROCESSING` is set to true. Nothing has been emptied at that point, and live processing is not paused. If I built the window beside the `ProcessFile` call, which would be the smallest change, a swapped pair would be noticed only after the cached traces were gone. It would also mean failing while processing is paused, for a mistake that can be seen from the arguments alone.

The defaults stay as they are: ten years back and two days ahead. They are now taken from a single reading of the clock a moment earlier than before, which makes no practical difference. Each side defaults on its own, so `since` alone means from that time to the end of the file in practice, and `until` alone means everything up to that time. An empty or blank value counts as not given, which suits a form that always sends both fields.

`FinishPartialRequests` needs a decision. It currently gets the same two-day upper bound as the window, and it would be tempting to pass the caller's `until` there too. I leave it at two days ahead. A request that begins inside a narrow window may have its closing entries after the end, so it is still partial when processing stops. The generous bound is what closes such leftovers today, and a tight one would probably leave some of them open and out of the list. The existing comment says the bound is the same as the window's, which stops being true, so I reword it.

The consequence is that a request cut by the end of the window may show up incomplete. I think that is the right trade: it is better to see a shortened trace at the edge than to wonder why it is absent, and the caller can widen the period. What still has to be checked is how `ProcessFile` treats entries exactly on a bound, and that it compares entry timestamps and not only file times. The present comment about timestamps in the file falling inside the window suggests that it does compare them.

I keep the two bounds, their defaults, the check and the parsing together in a small private nested class. Loose helpers would work, but the start and end are only meaningful as a pair, and `ReplayFile` then reads as one more step. Because the class is private, nothing outside the controller can come to depend on it. The summary at the top of the file also describes the replay, so it gains a mention of the optional window.

Tests should pin the parsing first: a value with Z, one without an offset, one with an offset, a blank one and an unreadable one. Then the window: neither side given yields ten years back and two days ahead, one side given leaves the other at its default, and swapped or equal bounds throw. The most valuable test puts an entry in `MemoryCache.Default`, calls the replay with a bad period on an existing file, and asserts that the entry survives and `GLOBAL_PAUSE_PROCESSING` has not been switched on. A final one replays a file with requests on both sides of a bound and checks which of them arrive.

@@ -5,11 +5,13 @@
  * model through a converter configured from settings and authorization. The settings endpoints
  * read from SettingsManager.DashSettings, write changes to an ini file, then refresh and re-read
  * them. ReplayFile pauses global log processing, empties the in-memory caches, reprocesses one
- * profile file and uploads the resulting requests.
+ * profile file, or only the part of it inside an optional time window, and uploads the resulting
+ * requests.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -302,26 +304,43 @@
 
 		/// <summary>
 		/// Clear cache and replay a file 
-		/// </summary>
+		/// Only the part between since and until is replayed when those are given.
+		/// </summary>
+		/// <param name="file">Full path to the file</param>
+		/// <param name="isjava">True when the file holds Java profile data</param>
+		/// <param name="since">Optional start time, taken as UTC unless it carries an offset</param>
+		/// <param name="until">Optional end time, taken as UTC unless it carries an offset</param>
+		/// <returns>File result</returns>
 		[HttpGet]
 		[Route("replay")]
-		public ScanFileResult ForceFileReplay(string file, bool isjava = false)
-		{
-			return ReplayFile(file, isjava);
+		public ScanFileResult ForceFileReplay(string file, bool isjava = false, string since = null, string until = null)
+		{
+			// The times arrive as text so that an unreadable one is refused here. Bound as dates
+			// they could be dropped silently, and the whole file would be replayed.
+			var sinceUtc = ReplayWindow.ParseBound(since, "since");
+			var untilUtc = ReplayWindow.ParseBound(until, "until");
+
+			return ReplayFile(file, isjava, sinceUtc, untilUtc);
 		}
 
 		/// <summary>
 		/// Clear cache and replay a file
 		/// </summary>
 		/// <param name="file">Full path to the file</param>
+		/// <param name="isjava">True when the file holds Java profile data</param>
+		/// <param name="sinceUtc">Start of the part to replay, or null for no chosen start</param>
+		/// <param name="untilUtc">End of the part to replay, or null for no chosen end</param>
 		/// <returns>File result</returns>
-		internal static ScanFileResult ReplayFile(string file, bool isjava)
+		internal static ScanFileResult ReplayFile(string file, bool isjava, DateTime? sinceUtc = null, DateTime? untilUtc = null)
 		{
 			// A missing path throws a plain exception instead of returning a result.
 			if (!File.Exists(file))
 			{
 				throw new Exception("File not found");
 			}
+			// An empty window throws here, before processing is paused or any cache is emptied.
+			var window = ReplayWindow.Create(sinceUtc, untilUtc);
+
 			// Processing stays paused while the caches are emptied and the file replays. The
 			// finally block clears the flag even when processing throws.
 			ProfileLogManager.GLOBAL_PAUSE_PROCESSING = true;
@@ -362,11 +381,12 @@
 					SourceName = fileInfo.Name
 				};
 
-				// The window runs from ten years back to two days ahead, so timestamps in the file
+				// Without chosen bounds the window is wide enough that all timestamps in the file
 				// are expected to fall inside it.
-				results = processor.ProcessFile(profileFile, 0, DateTime.UtcNow.AddYears(-10), DateTime.UtcNow.AddDays(2), true);
-
-				// Requests left partial are closed with the same upper bound, and anything still
+				results = processor.ProcessFile(profileFile, 0, window.StartUtc, window.EndUtc, true);
+
+				// Requests left partial are closed with a bound two days ahead, whatever the
+				// window, so that one cut off by the window's end is not left open. Anything still
 				// in the static queue is uploaded afterwards.
 				ProfileLogManager.FinishPartialRequests(processor, DateTime.UtcNow.AddDays(2));
 				//clear the request  queue to send
@@ -384,6 +404,56 @@
 			return results;
 		}
 
+		/// <summary>
+		/// The period of a profile file that a replay covers, in UTC.
+		/// </summary>
+		private class ReplayWindow
+		{
+			public DateTime StartUtc { get; private set; }
+			public DateTime EndUtc { get; private set; }
+
+			/// <summary>
+			/// Builds the window. A missing start means ten years back and a missing end means two
+			/// days ahead.
+			/// </summary>
+			public static ReplayWindow Create(DateTime? sinceUtc, DateTime? untilUtc)
+			{
+				var now = DateTime.UtcNow;
+				var window = new ReplayWindow
+				{
+					StartUtc = sinceUtc ?? now.AddYears(-10),
+					EndUtc = untilUtc ?? now.AddDays(2)
+				};
+
+				// Both times are shown because one of them may be a default the caller never typed.
+				if (window.StartUtc >= window.EndUtc)
+				{
+					throw new Exception($"The replay window is empty: it starts at {window.StartUtc:u} and ends at {window.EndUtc:u}");
+				}
+				return window;
+			}
+
+			/// <summary>
+			/// Reads one bound from the query string. A blank value means that no bound was given.
+			/// </summary>
+			public static DateTime? ParseBound(string value, string name)
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					return null;
+				}
+
+				// A time without an offset is taken as UTC, and one with an offset is converted.
+				var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+				DateTime parsed;
+				if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out parsed))
+				{
+					throw new Exception($"'{value}' is not a valid time for {name}");
+				}
+				return parsed;
+			}
+		}
+
 	}
 
 }
